The camera test drives graphics options in two different ways. While the intro film plays, it stores each option in the graphics model and then raises the event, as the options panel does. After the game starts, it only raises the SSAO, Bloom and brightness events. The stored options then still hold the old values: SSAO on, Bloom off and brightness 0.3. The scene, meanwhile, shows the new ones.

A controller that reads the stored option during the event would be tested against a state the game never produces. Every graphics and brightness change in these scenes should store the value first and then broadcast it, just as the volume sliders already do.

The scene helpers already describe how the options panel behaves for audio. MusicSlider and EffectsSlider write the value into the shared OptionsModel and only then raise optionsMusicVolumeChanged or optionsSFXVolumeChanged with the same value. Their comment states why: a listener that reads the options model during the event must already see the new value. The audio tests rely on that ordering throughout.

The camera test does not follow it consistently. During the film it does the right thing by hand. It calls graphics.SetBloom(false) before raising optionsBloomValueChanged, and graphics.SetSSAO(true) before raising optionsSSAOOptionsChanged.

After gameGameStarted it only raises optionsSSAOOptionsChanged with false, optionsBloomValueChanged with true and optionsBrightnessValueChanged with 0.7f. Nothing is stored. So at the end of the test the graphics model still says SSAO on and Bloom off, and the options model still holds the brightness of 0.3 stored before the camera was built. The screen meanwhile shows SSAO off, Bloom on and an overlay intensity of 0.7. No options panel in the game can produce that split between stored and shown state.

This matters because the components under test clearly read the models at some point. The test's own comments say the overlay takes the stored 0.3 on its first frame. They also say that starting the game applies the stored graphics options. If CameraBrigthness or CameraEffectsController consults the model when an event arrives, the present test feeds it stale data. It would then fail against a correct implementation, or pass only because the component happens to trust the event argument alone. Either way the test is not checking the behaviour the game relies on.

Take the brightness step as an example. Today the event carries 0.7 while the options model holds 0.3, and the assertion expects the overlay at 0.7. With the fix, the options model holds 0.7 before the event fires, the event still carries 0.7, and the same assertion holds. The difference is that it now holds for a component that reads either source. The SSAO toggle works the same way. Today the event says false while the model says true. After the fix both say false.

I considered simply adding the missing SetSSAO, SetBloom and SetBrightness calls inline before each of the three events, matching the film-time block. That would fix this test. It would also leave the store-then-broadcast rule copied by hand in two places, and make the next test that touches graphics options just as easy to get wrong. SoundScene is where the file keeps "what the options panel does". The audio sliders live there for that reason, so the graphics toggles and the brightness slider belong next to them.

So SoundScene gains BloomToggle, SsaoToggle and BrightnessSlider. Each stores the value in its model and then raises the event the test already uses, with the same event names and argument types. Brightness goes into the options model, where the test already stores it through SetBrightness. Bloom and SSAO go into the graphics model.

To reach that model without repeating the cast, SoundScene also gets a Graphics accessor beside Options. The camera test and the quality test both currently spell out the same cast from ModelManager.instance.GetModel(GraphicsModel.ID). Both switch to the accessor. They then read the very instance the toggles write, and the quality test's behaviour does not change.

The camera test then uses the helpers in both phases. During the film, BloomToggle(false) and SsaoToggle(true) replace the hand-written pairs. This behaves exactly as before, because those pairs already stored first. After the start, SsaoToggle(false), BloomToggle(true) and BrightnessSlider(0.7f) replace the bare events.

The brightness stored before the camera is built stays a plain SetBrightness call. No event should fire there, because the point of that step is that the overlay picks the value up on its first frame without being told.

Because the model now carries the truth, the test can pin it down, not merely avoid contradicting it. During the film it adds a check that graphics.GetSSAO() is already true while the SSAO effect is still off. That separates "stored" from "applied", which is exactly what the film rule is about. After the start it checks that graphics.GetSSAO() is false alongside the effect being off.

I keep these checks to GetSSAO because it is the getter the file already uses. Every existing assertion stays as it is: the effects off during the film, SSAO on and Bloom off at the start, then SSAO off, Bloom on and overlay 0.7.

There are a few edge cases. The toggles raise the event even when the stored value does not change, because the panel probably does the same and the audio sliders behave that way too. The event arguments remain a bare bool or float, as the present calls pass them, so listeners receive the same payloads.

The file's opening comment describes the shared setup as option sliders that store a volume and broadcast the change. That is now incomplete, so it should mention the graphics toggles and the brightness slider. The comment inside the post-start part of the camera test also needs to say that the panel stores each change before broadcasting it.

@@ -4,8 +4,9 @@
  * trigger messages and key presses, and the engine loop is advanced frame by frame or for a span
  * of simulated seconds. SoundScene collects the shared setup: components whose fields are filled
  * before Awake, short silent clips, player colliders owned by this client or by the partner, and
- * option sliders that both store a volume and broadcast the change. Every test calls Hub() before
- * it touches any model or event. The assertions then read back each audio source's clip, play
+ * option sliders and toggles that store a volume, the brightness or a graphics setting before
+ * they broadcast the change, as the options panels do. Every test calls Hub() before it touches
+ * any model or event. The assertions then read back each audio source's clip, play
  * state, loop flag and volume, and the lists of clips played at a point or as one-shots.
  */
 using System;
@@ -90,6 +91,35 @@
     {
         Options().SetSoundFXVolume(value);
         EventManager.TriggerEvent("optionsSFXVolumeChanged", value);
+    }
+
+    public static GraphicsModel Graphics()
+    {
+        // The model registered under GraphicsModel.ID; the toggles below write into this shared
+        // instance.
+        return (GraphicsModel)ModelManager.instance.GetModel(GraphicsModel.ID);
+    }
+
+    /// <summary>What the graphics options panel does when its toggles and brightness slider move.</summary>
+    public static void BloomToggle(bool on)
+    {
+        // As with the sliders above, the option is stored first and the event raised second, so a
+        // listener that reads the graphics model during the event already sees the new value.
+        Graphics().SetBloom(on);
+        EventManager.TriggerEvent("optionsBloomValueChanged", on);
+    }
+
+    public static void SsaoToggle(bool on)
+    {
+        Graphics().SetSSAO(on);
+        EventManager.TriggerEvent("optionsSSAOOptionsChanged", on);
+    }
+
+    public static void BrightnessSlider(float value)
+    {
+        // The brightness is kept in the options model, next to the volumes.
+        Options().SetBrightness(value);
+        EventManager.TriggerEvent("optionsBrightnessValueChanged", value);
     }
 }
 
@@ -700,7 +730,7 @@
     public void EffectsAreOffDuringTheIntroFilmThenFollowTheGraphicsOptions()
     {
         Hub();
-        var graphics = (GraphicsModel)ModelManager.instance.GetModel(GraphicsModel.ID);
+        var graphics = SoundScene.Graphics();
         // The brightness is stored before the camera is built, and the overlay takes 0.3 on its
         // first frame.
         SoundScene.Options().SetBrightness(0.3f);
@@ -723,12 +753,12 @@
         Assert.False(ssao.enabled || bloom.enabled);
 
         // Bloom switched off in the options while the film plays (GraphicsOptionsController).
-        graphics.SetBloom(false);
-        EventManager.TriggerEvent("optionsBloomValueChanged", false);
-        graphics.SetSSAO(true);
-        EventManager.TriggerEvent("optionsSSAOOptionsChanged", true);
-        // An SSAO option changed during the film does not turn SSAO on until the film ends.
+        SoundScene.BloomToggle(false);
+        SoundScene.SsaoToggle(true);
+        // An SSAO option changed during the film does not turn SSAO on until the film ends,
+        // although the option itself is already stored.
         Assert.False(ssao.enabled);
+        Assert.True(graphics.GetSSAO());
 
         // IntroVideoController, when the film ends.
         EventManager.TriggerEvent("gameGameStarted");
@@ -737,14 +767,17 @@
         Assert.True(ssao.enabled);
         Assert.False(bloom.enabled);
 
-        EventManager.TriggerEvent("optionsSSAOOptionsChanged", false);
-        EventManager.TriggerEvent("optionsBloomValueChanged", true);
-        EventManager.TriggerEvent("optionsBrightnessValueChanged", 0.7f);
-        // After the start, the options events switch the effects directly, and the brightness
-        // event sets the overlay intensity.
+        // After the start, the options panel stores and broadcasts each change just as it does
+        // during the film.
+        SoundScene.SsaoToggle(false);
+        SoundScene.BloomToggle(true);
+        SoundScene.BrightnessSlider(0.7f);
+        // The options events switch the effects directly, and the brightness event sets the
+        // overlay intensity. The stored SSAO option agrees with the effect on screen.
         Assert.False(ssao.enabled);
         Assert.True(bloom.enabled);
         Assert.Equal(0.7f, overlay.intensity);
+        Assert.False(graphics.GetSSAO());
     }
 }
 
@@ -754,7 +787,7 @@
     public void TheFpsTestLowersSettingsUntilTheFrameRateIsHighEnoughAndSavesThem()
     {
         Hub();
-        var graphics = (GraphicsModel)ModelManager.instance.GetModel(GraphicsModel.ID);
+        var graphics = SoundScene.Graphics();
         var panel = new GameObject("AutoQualityPanel");
         panel.SetActive(false);
         var chooser = new GameObject("AutoQuality").AddComponent<AutoQualityChooser>();
